ResetState can leave a component half reset. If a property setter throws, or a child's baseline cannot be created, properties already assigned keep their initial values, the rest keep their old ones, and the temporary baseline objects are never disposed. The user then has a design in a state nobody chose.

A failed reset should put back every value it had assigned, on the component and its children, dispose the baselines it had created, and still raise the original error. If some values cannot be put back, the error should say which. A reset that succeeds should behave as it does today.

ResetState works directly on live objects. ResetComponent builds a baseline, walks the public instance properties, and assigns the baseline value wherever the current value differs. For an IDesignComponent it then walks the container and does the same to each child that is not itself a design component. Nothing in that sequence remembers what a property held before it was overwritten, so once an assignment has happened there is no way back.

Plenty of steps can fail in the middle. Any getter or setter can throw, Activator.CreateInstance can throw for a design component, and the cloning service can fail for a child. A design component without a site is the plainest case: its own properties are all reset first, and only then does comp.Site.Container raise a NullReferenceException. The caller gets an error that reads as if the reset did not happen, although most of it did.

The baseline has a related problem. Its Dispose call is the last statement of the method, so any exception before it skips disposal. With recursion this affects more than one object: a failure inside a child abandons both the child's baseline and the root's.

Take a design component with Caption "Pump", Rate 40 and Limit 100, whose baseline holds "", 0 and 0, and suppose reflection returns the properties in that order and the Limit setter throws on 0. Today Caption becomes "", Rate becomes 0, and the Limit assignment surfaces as a TargetInvocationException. The component is left at "", 0, 100. With the change, the same exception comes out of Invoke, but the component is back at "Pump", 40, 100 and the baseline has been disposed.

I considered planning everything first: create all baselines, read all values, and only then write. That would catch a missing clone before any write, but it moves reads ahead of writes. Today a property is compared after the earlier ones have been assigned, so a value that another setter changed as a side effect is still corrected. Children are also enumerated after the root is reset. A plan made up front would change both on the successful path, and it would still need an undo for setters that throw. Recording replaced values as they are replaced keeps the present order of reads, writes and child visits.

So I want a small journal that lives for one Invoke call and is passed through the recursion. Just before each SetValue it records the component, the property and the value held at that point. The record has to come before the assignment, because a setter may store the new value and then throw, for instance from a change handler it raises. Recording afterwards would miss exactly the property that broke.

Undo runs through the journal backwards. Later assignments may have depended on earlier ones, and children are written after the root, so the latest change should be the first one taken back. One journal for the whole tree matters here: if the third child fails, the two finished children and the root must all return, and an undo confined to one level of the recursion could not reach the siblings.

Before it writes, undo reads the property and leaves it alone if it already holds the recorded value. In the example, Limit is in the journal although its setter refused the value and it still reads 100. Calling that setter again gains nothing and could fail a second time, for example if it refuses every write in the component's current state. With the check, Limit is skipped and Rate and Caption are written back. The comparison follows the same rule the reset itself uses, so I move that rule into one helper: two nulls match, one null does not, and otherwise the current value's Equals decides.

Putting a value back can fail as well. One stubborn property should not stop the others, so each failure is caught, wrapped with the property name and component type, and the loop goes on. If the list is empty at the end, Invoke rethrows with a bare throw, so existing handlers see the same exception type as now. If it is not empty, the caller must not be told that all is well, so Invoke raises an AggregateException with the original error first and the failed properties after it. That is the one case where the exception type changes.

Disposal moves into a finally block around the property and child steps. On success the baseline still goes last, after its children. On failure the baselines are disposed while the exception travels up, which means before Invoke starts the undo. I accept that order: a component already keeps references to objects from a disposed baseline after a successful reset, so replacing such an object is nothing new for its setters. If Dispose itself throws during a failure, its exception takes the place of the first one, though the undo still runs.

A try around the present body would push an already six-deep nest of conditions further right. I would rather split the body into steps: creating the baseline, resetting the properties, resetting the children. The property filter becomes a short predicate with the same four tests, namely the ISite type, being readable and writable, the name Id, and the exclude list. ResetComponent is private, so its signature is free to gain the journal, and the default on its last parameter can go because both calls pass that argument explicitly.

There are limits I should be honest about. The journal knows only the properties the reset assigned. If a setter quietly changes some other property, or alters an object in place instead of replacing it, undo relies on the setter reversing that when the old value returns. If a setter disposes the value it gives up, the object put back is a disposed one. Snapshotting every property first would narrow the first gap, but at the price of reading getters earlier on every successful reset, and I do not think that trade is worth it.

Undo goes through the ordinary setters, so anything listening for changes sees a second change back to the old value. That is right for a designer surface, which would otherwise go on showing the baseline value. The exclusions need no extra care: an excluded component or property is never assigned, so it never enters the journal.

Tests should pin down the example above, including the unchanged exception type and the disposed baseline. A second should let a later child fail and check that the root and an earlier child return to their values. A third needs a setter that stores its value and then throws, to fix the order of recording and assigning. A fourth should use a property that rejects its old value, and expect an AggregateException whose first inner exception is the original error while the remaining properties are restored. A plain successful reset should still end at the baseline values and call each setter at most once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Resets state of the component instance and it's design time child components (components it
-    /// creates and adds).  All components that it resets are reinitialized from the type.
+    /// creates and adds).  All components that it resets are reinitialized from the type.  When a
+    /// reset fails part way, the values it had already assigned are put back.
     /// </summary>
     public class ResetStateMethodInfo : MethodInfo
     {
@@ -33,8 +35,14 @@
             mInstance = instance;
         }
 
-        //This method has the responsibility to go throug all the properties on a component and reset their values.
-        private static void ResetComponent(IComponent comp, ComponentIdentityCollection excludeList, string[] excludePropertyList = null)
+        /// <summary>
+        /// Resets one component and, for a design component, its children.
+        /// </summary>
+        /// <param name="comp">The component to reset.</param>
+        /// <param name="excludeList">Ids of the components that keep their values.</param>
+        /// <param name="excludePropertyList">Names of the properties that keep their values, or null.</param>
+        /// <param name="journal">Receives every value that is replaced.</param>
+        private static void ResetComponent(IComponent comp, ComponentIdentityCollection excludeList, string[] excludePropertyList, ResetJournal journal)
         {
             // This is checked first, so an excluded component keeps all its values. If it is a
             // design component, its children are not visited through it either.
@@ -60,6 +68,29 @@
             if (resetAtt != null && !resetAtt.CanReset)
                 return;
 
+            object orgItem = CreateBaseline(comp);
+            try
+            {
+                ResetProperties(comp, orgItem, excludePropertyList, journal);
+                ResetChildren(comp, excludeList, excludePropertyList, journal);
+            }
+            finally
+            {
+                // The baseline is disposed last, after its values have been copied and the children
+                // reset, and also when one of these steps fails. Objects it handed to the component
+                // stay referenced there.
+                if (orgItem is IDisposable disposableComp)
+                {
+                    disposableComp.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates the object that holds the initial values for a component.
+        /// </summary>
+        private static object CreateBaseline(IComponent comp)
+        {
             object orgItem;
 
             //Design Time Component
@@ -75,41 +106,79 @@
                 orgItem = cloningService.CloneInstance(comp.GetUniqueId());
             }
 
-            //Reset the state of JUST this component.
+            return orgItem;
+        }
+
+        /// <summary>
+        /// Resets the state of JUST this component, without its children.
+        /// </summary>
+        private static void ResetProperties(IComponent comp, object orgItem, string[] excludePropertyList, ResetJournal journal)
+        {
             foreach (PropertyInfo prop in comp.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public))
             {
-                // ISite-typed properties are skipped so the component is not moved onto the
-                // baseline's site.
-                if (!typeof(ISite).IsAssignableFrom(prop.PropertyType))
-                {
-                    if (prop.CanRead && prop.CanWrite)
-                    {
-                        // Id is excluded by name, whether or not it is writable.
-                        if (!prop.Name.Equals("Id"))//Because its read only property, this will not be hit anyways.
-                        {
-                            if (excludePropertyList == null || !excludePropertyList.Contains(prop.Name))
-                            {
-                                object objVal = prop.GetValue(comp, null);
-                                object orgVal = prop.GetValue(orgItem, null);
-
-                                // When both values are null there is nothing to restore.
-                                if ((objVal != null) || (orgVal != null))
-                                {
-                                    // The values are compared with the current value's Equals. A
-                                    // reference type without an override never equals the
-                                    // baseline's object, so that object is assigned to the
-                                    // component.
-                                    if (objVal == null || orgVal == null || !objVal.Equals(orgVal))
-                                    {
-                                        prop.SetValue(comp, orgVal, null);
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
+                if (!IsResettable(prop, excludePropertyList))
+                {
+                    continue;
+                }
+
+                object objVal = prop.GetValue(comp, null);
+                object orgVal = prop.GetValue(orgItem, null);
+
+                if (!HoldsSameValue(objVal, orgVal))
+                {
+                    // Recorded before the assignment, because a setter may store the value and
+                    // throw afterwards.
+                    journal.Record(comp, prop, objVal);
+                    prop.SetValue(comp, orgVal, null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the reset may assign the property.
+        /// </summary>
+        private static bool IsResettable(PropertyInfo prop, string[] excludePropertyList)
+        {
+            // ISite-typed properties are skipped so the component is not moved onto the
+            // baseline's site.
+            if (typeof(ISite).IsAssignableFrom(prop.PropertyType))
+            {
+                return false;
+            }
+
+            if (!prop.CanRead || !prop.CanWrite)
+            {
+                return false;
+            }
+
+            // Id is excluded by name, whether or not it is writable.
+            if (prop.Name.Equals("Id"))
+            {
+                return false;
             }
             
+            return excludePropertyList == null || !excludePropertyList.Contains(prop.Name);
+        }
+
+        /// <summary>
+        /// Compares two property values with the current value's Equals. A reference type without
+        /// an override equals only the very same object.
+        /// </summary>
+        private static bool HoldsSameValue(object current, object target)
+        {
+            if (current == null || target == null)
+            {
+                return current == null && target == null;
+            }
+
+            return current.Equals(target);
+        }
+
+        /// <summary>
+        /// Resets the children of a design component. Other components have none to reset.
+        /// </summary>
+        private static void ResetChildren(IComponent comp, ComponentIdentityCollection excludeList, string[] excludePropertyList, ResetJournal journal)
+        {
             //for the fully reinitialized scenario, reset all the child components
             if (comp is IDesignComponent)
             {
@@ -121,16 +190,9 @@
                     {
                         // The same exclude lists are passed down, so excluded ids and properties
                         // hold for children too.
-                        ResetComponent(temp, excludeList, excludePropertyList);
+                        ResetComponent(temp, excludeList, excludePropertyList, journal);
                     }
                 }
-            }
-
-            // The baseline is disposed last, after its values have been copied and the children
-            // reset. Objects it handed to the component stay referenced there.
-            if (orgItem is IDisposable disposableComp)
-            {
-                disposableComp.Dispose();
             }
         }
 
@@ -145,6 +207,10 @@
         /// <returns>
         /// Always null.
         /// </returns>
+        /// <exception cref="T:System.AggregateException">
+        /// The reset failed and some values could not be put back. The first inner exception is the
+        /// error that stopped the reset, the others name the properties concerned.
+        /// </exception>
         public override object Invoke(object obj, BindingFlags invokeAttr, Binder binder, object[] parameters, CultureInfo culture)
         {
             // The provider's list replaces this empty default only when it is non-null and
@@ -161,7 +227,26 @@
 
             // obj must implement IComponent, or the cast throws InvalidCastException.
             IComponent component = (IComponent)obj;
-            ResetComponent(component, excludeList, null);
+            // One journal serves the whole tree, so a failing child also takes back the root and
+            // the children that were reset before it.
+            ResetJournal journal = new ResetJournal();
+            try
+            {
+                ResetComponent(component, excludeList, null, journal);
+            }
+            catch (Exception ex)
+            {
+                List<Exception> failures = journal.Undo();
+                if (failures.Count > 0)
+                {
+                    failures.Insert(0, ex);
+                    throw new AggregateException("The reset failed and some properties could not be put back to their previous values.", failures);
+                }
+
+                // Everything is back in place, so the caller gets the error that stopped the reset.
+                throw;
+            }
+
             // The method is void, so Invoke reports null.
             return null;
         }
@@ -336,5 +421,67 @@
                 return new Attribute[0];
             }
         }
+
+        /// <summary>
+        /// Keeps the values that a running reset replaces, so that a failed reset can be undone.
+        /// </summary>
+        private sealed class ResetJournal
+        {
+            private readonly List<ReplacedValue> mReplacedValues = new List<ReplacedValue>();
+
+            /// <summary>
+            /// Remembers the value a property holds just before the reset assigns a new one.
+            /// </summary>
+            public void Record(IComponent comp, PropertyInfo prop, object value)
+            {
+                mReplacedValues.Add(new ReplacedValue { Component = comp, Property = prop, Value = value });
+            }
+
+            /// <summary>
+            /// Puts the recorded values back, the latest first.
+            /// </summary>
+            /// <returns>One exception for each property that could not be put back.</returns>
+            public List<Exception> Undo()
+            {
+                List<Exception> failures = new List<Exception>();
+
+                for (int i = mReplacedValues.Count - 1; i >= 0; i--)
+                {
+                    ReplacedValue replaced = mReplacedValues[i];
+                    try
+                    {
+                        // A setter that refused the baseline value may refuse any value, so it is
+                        // called only when the property no longer holds the previous one.
+                        object current = replaced.Property.GetValue(replaced.Component, null);
+                        if (!HoldsSameValue(current, replaced.Value))
+                        {
+                            replaced.Property.SetValue(replaced.Component, replaced.Value, null);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // The remaining properties are still put back.
+                        string message = string.Format(
+                            CultureInfo.InvariantCulture,
+                            "Property '{0}' of a component of type '{1}' could not be put back.",
+                            replaced.Property.Name,
+                            replaced.Component.GetType().FullName);
+                        failures.Add(new InvalidOperationException(message, ex));
+                    }
+                }
+
+                return failures;
+            }
+
+            /// <summary>
+            /// A property of a component together with the value it held before the reset.
+            /// </summary>
+            private sealed class ReplacedValue
+            {
+                public IComponent Component;
+                public PropertyInfo Property;
+                public object Value;
+            }
+        }
     }
 }
